While a walkway is being drawn, the only way to get a straight run at right angles is Ortho, and Ortho follows the UCS axes. In a car park that sits at an angle, runs end up a few degrees off the site or the run before. I want an option at the point prompt, off by default and switched on and off by a keyword, that holds straight runs along or across the previous run, and the first run along or across the nearest site side. Arcs stay free. Preview and HUD should show the hold, and Ortho should not fight it.

Today the next point of a walkway is simply where the cursor is. `CursorMm` multiplies `_cursor.X` and `_cursor.Y` by `_mmPerU` and returns that, with nothing between the hand and the geometry. The one aid to a clean direction is in the prompt options, where `GovernedByOrthoMode` is always set. Ortho works on the axes of the current UCS, so it helps only when the car park happens to lie along them.

Plenty of sites do not. In a car park turned some thirty-seven degrees, Ortho pulls the run to directions that have nothing to do with the bays, and with Ortho off the user is judging a right angle by eye. A user can turn the UCS to match first, but that means leaving the command to set something up for one walkway. The jig already knows the site outline and the direction the last run leaves on, so it has what it needs to do this itself.

I make the mode a second two-way switch beside the arc one. The prompt already shows `Line` or `Arc` depending on `ArcMode`, and the keyword handling sets the flag from whichever word comes back. `Square` and `Free` follow the same pattern, so the user sees only the word that would change something. Their first letters do not collide with Arc, Line, Width, Undo or Close. The flag starts false, so the next point is computed as now until someone asks otherwise.

The right place for the hold is `CursorMm` itself. It is the jig's one conversion from cursor to layout millimetres, so the trial laid on each move, the drawing of it and the point a click takes probably all read it; that is worth confirming before relying on it. If the hold sat in only one of those, the preview could promise a run that the click did not deliver. I split the plain conversion out as `RawMm`, because the preview also needs the unheld position.

The reference direction depends on how far the path has got. With two points or more it is `Tangent`, which is documented as the tangent the next point would be leaving on, carried from point to point. That also gives the right answer after an arc, where the chord would be misleading. With only the start point there is no run to be square to, and the initial value (1, 0) is just the X axis again, so the first run takes its direction from the site.

For the site I choose the side nearest the start over the longest side. A walkway often begins at the edge where people come in, and there the side beside them is the one they expect to leave at a right angle. The longest side would be steadier for a start in the middle, but it would be wrong along a skewed boundary. The distance is measured to the side as a segment, with the foot clamped between its ends, so a far side whose extension passes close by does not win.

Short sides need care. A rounded corner may well be stored as a string of small chords, and a start near one would otherwise pick up the direction of a single chord. Sides under 2000 mm are therefore passed over. If every side is shorter than that, the direction stays (1, 0), which is the drawing's X axis. In that rare case the HUD still speaks of the nearest site side, and I accept that.

A worked case makes the difference clear. Take 1000 mm per unit, a start at (10000, 10000) mm, a nearest side running along (0.8, 0.6) and the cursor at (15, 13) in the drawing. The present getter gives (15000, 13000), a run about six degrees off the side. With the hold on, the offset (5000, 3000) has 5800 along the side and -600 across it. Along is the larger, so the point becomes (14640, 13480), exactly parallel to the side.

Carry on from there with `Tangent` at (0.8, 0.6) and the cursor another (-1500, 2500) away. Now the part along is 300 and the part across is 2900, so the run turns the corner and ends at (12900, 15800). The present code would give (13140, 15980). Because the larger part always wins, the held run is never shorter than about seven tenths of the cursor's distance, so the hold cannot collapse a real move into a zero-length run.

Ortho has to step aside while the hold is on. If both applied, the cursor would first be forced onto a UCS axis and then projected again: an offset of (5000, 0) against a direction of (0.8, 0.6) would give a run of only 4000, and some directions would be awkward to reach. So the ortho flag is set only when nothing is being held. With the mode off the three flags are the same as now. An object snap is also projected onto the held line, and `Free` is the way to land exactly on a snapped point.

Arcs are left alone. The curve of a tangent arc comes from where its end is put, so holding the end to two directions would take away most of the useful shapes. The first run is straight even in arc mode, though, since it has nothing to be tangent to, and it is therefore held. That is why the test looks at the point count as well as `ArcMode`. The HUD uses the same test, so a held first run reads as straight and square and not as an arc.

The preview needs one more sign. When the run is held, its end no longer sits under the crosshairs, which can look like a fault. A thin grey line from the held point to the cursor shows that the gap is deliberate. It is drawn only when the two are more than 1 mm apart, so no degenerate line is sent, and with the hold off they are the same point and nothing extra appears. The entity colour is restored after it, before the HUD text.

One consequence is worth knowing. After a click the mouse still rests beside the held line, so the next trial run may show as a short square stub, and a second click there can take it. AutoCAD's own Ortho behaves in much the same way, and `Undo` is there for it. Closing the walkway is also untouched by this: the closing run goes back to the start wherever that lies. The command's callers start it with no arguments, and that entry point keeps its form.

A test should pin down the projection with the two inputs above, and the choice of side with a start near a short chord beside a long side. It should also check that with the mode off the point equals the plain conversion, and that an arc with two or more points placed is not held. The rest is best tried in the drawing: switch the mode on with Ortho active in a turned car park, and check that the clicked point matches the preview and that the prompt swaps `Square` for `Free`.

@@ -3,7 +3,8 @@
  * whose site holds the first click, and lays that car park again without walkways. It then runs a
  * DrawJig, so each cursor move lays the car park again with every walkway plus the trial one, and
  * shows the bays lost, the crossings and the kerb cuts. Take, Undo and the keywords change the
- * in-hand Walk. Lay recomputes Laid, BaysOut and Plan from a copy that ends at the cursor, and
+ * in-hand Walk. Lay recomputes Laid, BaysOut and Plan from a copy that ends at the cursor, or at
+ * the point Square mode holds the run to, and
  * WorldDraw only reads them. On Enter the walkway is written through CarParkRelay.Replace in a
  * document transaction, and the result is reported.
  */
@@ -76,6 +77,11 @@
         public readonly Walkway Walk;
         /// <summary>Arc mode — a point tangent to the run before it.</summary>
         public bool ArcMode;
+        /// <summary>
+        /// Square mode: a straight run goes only along or across the run before it, and the first
+        /// run only along or across the site side nearest the start point.
+        /// </summary>
+        public bool Square;
         /// <summary>The car park laid with ALL the walkways, the one in
         /// hand included.</summary>
         public CarParkLayout Laid;
@@ -127,7 +133,7 @@
         string Len(double mm) { return CarParkPlacer.Len(mm, _mmPerU, _unit, true); }
 
         /// <summary>
-        /// The prompt is rebuilt on every sample, so the keywords follow ArcMode and the point
+        /// The prompt is rebuilt on every sample, so the keywords follow ArcMode, Square and the point
         /// count. Close is only offered once two points exist, though the Close keyword acts only
         /// at three.
         /// </summary>
@@ -137,16 +143,20 @@
             JigPromptPointOptions o = new JigPromptPointOptions(
                 "\nNext point" + (ArcMode ? " of the arc" : "") +
                 " (Tab: crossings " + CrossingKind +
-                ") [" + (ArcMode ? "Line" : "Arc") + "/Width/Undo" +
+                ") [" + (ArcMode ? "Line" : "Arc") + "/" + (Square ? "Free" : "Square") +
+                "/Width/Undo" +
                 (first ? "" : "/Close") + "]" + (first ? "" : " <Enter: Done>") + ": ");
             o.Keywords.Add(ArcMode ? "Line" : "Arc");
+            o.Keywords.Add(Square ? "Free" : "Square");
             o.Keywords.Add("Width");
             o.Keywords.Add("Undo");
             if (!first) o.Keywords.Add("Close");
             o.UserInputControls =
                 UserInputControls.Accept3dCoordinates |
-                UserInputControls.GovernedByOrthoMode |
                 UserInputControls.NullResponseAccepted;
+            // Ortho follows the UCS axes. On a held run it would move the cursor once before the
+            // hold moves it again, so it governs only the runs that are not held.
+            if (!Holds) o.UserInputControls |= UserInputControls.GovernedByOrthoMode;
             // The rubber band runs from the last placed point, turned from mm into drawing units.
             LayPt last = Walk.Path.Pts[Walk.Path.Pts.Count - 1];
             o.UseBasePoint = true;
@@ -168,9 +178,74 @@
         /// <summary>
         /// Cursor in layout mm; with _mmPerU 1000, a cursor at (12.5, 3) is (12500, 3000).
         /// </summary>
+        LayPt RawMm
+        {
+            get { return new LayPt(_cursor.X * _mmPerU, _cursor.Y * _mmPerU); }
+        }
+
+        /// <summary>
+        /// Where the next point would go, in layout mm: the cursor itself, or the point a held run
+        /// ends at.
+        /// </summary>
         LayPt CursorMm
         {
-            get { return new LayPt(_cursor.X * _mmPerU, _cursor.Y * _mmPerU); }
+            get { return Holds ? Squared(RawMm) : RawMm; }
+        }
+
+        /// <summary>
+        /// Whether the next run is held square. An arc is left free, since its end shapes its
+        /// curve; the first run is straight even in arc mode, so it is held.
+        /// </summary>
+        bool Holds
+        {
+            get { return Square && !(ArcMode && Walk.Path.Pts.Count >= 2); }
+        }
+
+        /// <summary>
+        /// Projects a point onto the line through the last point that runs along the reference
+        /// direction or across it, whichever the point has gone further on. With the reference
+        /// (0.8, 0.6), an offset of (5000, 3000) is 5800 along and -600 across, and becomes
+        /// (4640, 3480).
+        /// </summary>
+        LayPt Squared(LayPt at)
+        {
+            var pts = Walk.Path.Pts;
+            LayPt last = pts[pts.Count - 1];
+            LayPt u = pts.Count >= 2 ? Tangent : SideNear(last);
+            LayPt v = new LayPt(-u.Y, u.X);
+            var d = at - last;
+            double along = d.X * u.X + d.Y * u.Y;
+            double across = d.X * v.X + d.Y * v.Y;
+            return Math.Abs(along) >= Math.Abs(across)
+                ? last + u * along
+                : last + v * across;
+        }
+
+        /// <summary>
+        /// Direction, of length 1, of the site side nearest the start. Sides under 2000 mm are
+        /// passed over, so a short chord at a corner never sets it; with no side that long it is
+        /// the X axis.
+        /// </summary>
+        LayPt SideNear(LayPt start)
+        {
+            const double least = 2000;
+            var site = _spec.Site;
+            LayPt dir = new LayPt(1, 0);
+            double best = double.MaxValue;
+            for (int i = 0; i < site.Count; i++)
+            {
+                var a = site[i];
+                var side = site[(i + 1) % site.Count] - a;
+                double len = side.Length;
+                if (len < least) continue;
+                var u = side * (1.0 / len);
+                var f = start - a;
+                // The foot stays between the side's two ends.
+                double foot = Math.Max(0, Math.Min(len, f.X * u.X + f.Y * u.Y));
+                double away = CarParkGeom.Dist(start, a + u * foot);
+                if (away < best) { best = away; dir = u; }
+            }
+            return dir;
         }
 
         /// <summary>The crossing kind the walkway in hand takes — Tab cycles it.</summary>
@@ -406,7 +481,16 @@
                 // For example "North: 120 -> 114 bays | 4 accessible | straight".
                 body.Add(_name + ": " + _baseBays + " -> " + Laid.C.All + " bays" +
                     (Laid.C.Acc > 0 ? " | " + Laid.C.Acc + " accessible" : "") +
-                    " | " + (ArcMode ? "arc, tangent to the run before" : "straight"));
+                    " | " + (Holds
+                        ? "straight, square to " + (Walk.Path.Pts.Count >= 2
+                            ? "the run before" : "the nearest site side")
+                        : ArcMode ? "arc, tangent to the run before" : "straight"));
+                // A held run ends away from the crosshairs, so a grey line joins the two.
+                if (_has && CarParkGeom.Dist(CursorMm, RawMm) > 1)
+                {
+                    draw.SubEntityTraits.Color = 8;
+                    Line(draw, new[] { CursorMm, RawMm }, k, false);
+                }
                 draw.SubEntityTraits.Color = colour;
                 // The HUD anchors at the cursor, or at the start point before any sample. The last
                 // argument is true when the plan skipped anything.
@@ -417,6 +501,7 @@
                         " | " + Len(Width) + " | crossings " + CrossingKind,
                     body,
                     "Click: next point | Tab: crossing kind | A: Arc / L: Line | " +
+                    "S: Square / F: Free | " +
                     "W: width | U: undo | C: close | Enter: done | Esc: nothing changes",
                     Plan != null && Plan.Skipped.Count > 0);
             }
@@ -657,6 +742,8 @@
                         {
                             case "Arc": j.ArcMode = true; break;
                             case "Line": j.ArcMode = false; break;
+                            case "Square": j.Square = true; break;
+                            case "Free": j.Square = false; break;
                             case "Width":
                                 double mm;
                                 if (AskWidth(ed, j.Width, mmPerU, unit, out mm)) drag.WidthMm = mm;
